The state class promises that a new or loaded state never holds a null list, but that holds only when a list key is missing from the state file. If the file says `"OwnedProperty": null` or `"Levels": null`, the deserializer overwrites the initializer. The state then loads without complaint and fails much later, inside whichever module first touches that list, with a bare null reference error that names neither the key nor the user. Loading such a state should fail at once, with a message that names every offending key and the user. Missing keys and empty arrays must still load as they do today.

The class is a plain field bag. Program reads it from a state file with Newtonsoft, and every list field has an initializer that creates it empty. The file header says that because of this "a new or loaded state never holds a null list". The class summary adds that a key missing from the file keeps its initializer value. Both statements are true for missing keys. Neither covers a key that is present with an explicit JSON null. Newtonsoft assigns that null straight into the field and replaces the empty list the constructor just made.

Nothing stops such a state today. The modules trust the promise in the header. StateVersionModule calls `_state.Levels` in a foreach and `_state.CampaignEventWeights.Clear()`, and CustomizationModule runs `FirstOrDefault` over `_state.Customization`. All of these assume non-null lists. A null list therefore turns into a NullReferenceException somewhere in module logic, possibly several commands after the load. Its stack trace points at the module, not at the bad key in the file. For someone looking at a broken save, that is the least useful place for the error to appear.

I want the failure to happen at load time and to say exactly what is wrong. The natural hook is a method marked `[OnDeserialized]`. Newtonsoft honours that attribute and calls it once all fields are populated, and the binary serializer implied by `[Serializable]` honours it too. I prefer this to checking in Program after deserialization, because the rule belongs to the class that makes the promise. It also travels with the type wherever the state is read. The attribute and `StreamingContext` live in System.Runtime.Serialization, so that namespace needs a using. The exception type I pick, `SerializationException`, comes from the same namespace. It fits a payload that does not match the type's contract.

I also considered quietly repairing the state by putting an empty list back wherever one is null. That would make the header comment literally true, but it hides a damaged or hand-edited file. A null that replaces, say, `OwnedProperty` would silently wipe the player's property list on the next save. Silently dropping data is worse than refusing to load. Rejecting the state keeps whatever is on disk untouched until someone looks at it.

The check collects every null list first and throws once, so a file with several bad keys is reported in one go rather than one key per attempt. The message names the keys by their field names. Because the field names are the JSON keys, the message points straight at what to fix in the file. It also includes `UserId`, which by the time the callback runs holds whatever the file gave it, or zero if the key is absent. That gives anyone reading a log some idea which save is broken. I use `nameof` for the key names so a rename of a field cannot leave a stale string behind. The codebase already uses `?.`, so the language version supports it.

All seventeen list fields are covered, from `OpenedActions` through `ActiveNotifications`, including the oddly spelled `ClubCompletedMisttions`, which keeps its spelling because it is a stored key. I deliberately leave the nullable object fields alone: the energy pools, `TournamentData`, `PvpState` and the rest down to `TierFightStatistics`. The comment on the energy pools says they start as null in a fresh state, and DefaultState and the modules fill them as needed, so null there is a legal value. The string fields are out of scope too. Most of them start as null by design, and rejecting a null `Name` could break saves that are fine today.

As an example, take a state file containing `{"UserId": 7, "OwnedProperty": null}`. Today it loads, `OwnedProperty` is null, and the first time PropertyModule tries to add an id it throws a NullReferenceException with no mention of the key. With the new lines, loading throws a SerializationException whose message reads "State of user 7 holds null for list key(s) OwnedProperty; a list key must hold an array or be left out of the state file." A second example is `{"UserId": 7, "OwnedProperty": [], "Levels": null, "StatisticFlags": null}`. It is rejected with the key list "Levels, StatisticFlags", in field order, while the empty `OwnedProperty` array passes. A file that omits all list keys still loads with empty lists, exactly as now. A state built with `new`, as DefaultState does, never goes through the callback at all.

Newtonsoft probably lets an exception from a deserialization callback surface unchanged unless an error handler is configured. Program still has to be checked on that point, so I phrase the comments in terms of the load failing rather than a specific exception reaching the caller.

The header comment and the class summary become incomplete once this exists, so both are updated. They now say that a missing list key loads empty and a null one is rejected with the key named. A test should deserialize a file with one null list and assert the exception type and that the message contains the key and user id. A second case should use two null lists and check that both appear. A third should confirm that empty arrays and omitted keys still load with non-null, empty lists.

@@ -1,17 +1,20 @@
 /*
  * The player's whole saved state. The modules of SharedLogicCore read and change it in place, and
- * the core serializes it whole. Lists are created empty here, so a new or loaded state never holds
- * a null list.
+ * the core serializes it whole. Lists are created empty here, so a new state and a loaded state
+ * whose file leaves a list key out never hold a null list. A loaded state whose file sets a list
+ * key to null is rejected while loading, with an error that names the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DraviBex.SharedLogic.States
 {
 	/// <summary>
 	/// Program.cs reads this from the state file with Newtonsoft when one is given, so its field
 	/// names are the JSON keys. A key missing from the file keeps the value set by the initializer
-	/// here.
+	/// here. A list key present with a null value fails the load with a SerializationException
+	/// naming every such key, instead of leaving a null list for a module to trip over later.
 	/// </summary>
 	[Serializable]
 	public class SportsmanState
@@ -107,5 +110,39 @@
 		public List<string> ReceivedMessageEvents = new List<string>();
 		public List<int> StatisticFlags = new List<int>();
 		public List<NotificationContainer> ActiveNotifications = new List<NotificationContainer>();
+
+		/// <summary>
+		/// Runs after the state is read from a file. Collects every list key the file set to null
+		/// and fails the load once, naming all of them together with the user id.
+		/// </summary>
+		[OnDeserialized]
+		private void RejectNullLists(StreamingContext context)
+		{
+			var nullLists = new List<string>();
+			if (OpenedActions == null) nullLists.Add(nameof(OpenedActions));
+			if (Levels == null) nullLists.Add(nameof(Levels));
+			if (CampaignEventWeights == null) nullLists.Add(nameof(CampaignEventWeights));
+			if (EventTypes == null) nullLists.Add(nameof(EventTypes));
+			if (QuestState == null) nullLists.Add(nameof(QuestState));
+			if (ClubMissionStates == null) nullLists.Add(nameof(ClubMissionStates));
+			if (ClubCompletedMisttions == null) nullLists.Add(nameof(ClubCompletedMisttions));
+			if (Customization == null) nullLists.Add(nameof(Customization));
+			if (UsedCustomizationGroup == null) nullLists.Add(nameof(UsedCustomizationGroup));
+			if (StyleGroupState == null) nullLists.Add(nameof(StyleGroupState));
+			if (OwnedProperty == null) nullLists.Add(nameof(OwnedProperty));
+			if (UnlockedLockers == null) nullLists.Add(nameof(UnlockedLockers));
+			if (SpottedItems == null) nullLists.Add(nameof(SpottedItems));
+			if (VisitedMenus == null) nullLists.Add(nameof(VisitedMenus));
+			if (ReceivedMessageEvents == null) nullLists.Add(nameof(ReceivedMessageEvents));
+			if (StatisticFlags == null) nullLists.Add(nameof(StatisticFlags));
+			if (ActiveNotifications == null) nullLists.Add(nameof(ActiveNotifications));
+
+			if (nullLists.Count > 0)
+			{
+				throw new SerializationException(
+					"State of user " + UserId + " holds null for list key(s) " + string.Join(", ", nullLists) +
+					"; a list key must hold an array or be left out of the state file.");
+			}
+		}
 	}
 }
